PerformanceChecker reports loading steps by raw wall-clock time, so a step also counts time when nothing is loading: the app sitting in the background, or the player deciding at the login buttons. One interruption can make a quick step look minutes long, which makes the loading numbers hard to trust.

Game code should be able to tell PerformanceChecker when either situation begins and ends, including when the two overlap. That time should then be left out of both the time since the last step and the time since the check started. Where nothing is reported, all values must stay as they are.

Everything this class measures comes from Time.realtimeSinceStartup. Initialize stores one reading in s_StartupTime and copies it to s_Timelap, SinceCheckStart subtracts the first from a fresh reading, and SinceTimeLap subtracts the second and moves it forward. Between two readings there is no notion of the loading process standing still. Whatever happens in the gap is charged to the step that ends it.

Two kinds of gap are clearly not loading. One is the app being in the background, where the realtime clock generally keeps running on the platforms that matter. The other is waiting for the player: the login code sends a step when the login and guest buttons appear and another when one is clicked, so the interval between those is decision time. Only the game knows when either starts and stops, so the class needs a way to be told.

Take a start at 2.0 s, a step sent at 5.0, the app leaving at 6.0 and returning at 96.0, and the next step at 98.5. Under the present lines SinceTimeLap gives 93.5, which becomes 93 in whole seconds, and SinceCheckStart gives 96.5. Only 3.5 s of that step and 6.5 s of the whole run were active. With the pause known, 90 s are taken off both, so the results are 3.5, sent as 3, and 6.5.

I want one clock that both measurements share, rather than a correction inside each. ActiveTime returns the realtime reading minus all finished pauses, and while a pause is running it uses the moment that pause began instead of the current reading. Once s_StartupTime and s_Timelap are both readings of that clock, the subtractions need no other change. The obvious alternative is to shift both stored times forward on resume. That gives the same answer after a resume, but anything asked during a pause would still be wrong, and every stored time added later would need shifting as well.

A plain paused flag is tempting but breaks when the two situations overlap, and they easily can: a player who goes off to log in may well leave the app. Say the last step is at 9, waiting starts at 10, the app goes to the background at 12, returns at 50, the login finishes at 55 and the next step is at 56. A single flag would restart the clock at 50 and report 7 s. The right answer is 2 s, one before the wait and one after it. So each pause carries a PauseReason, the active reasons sit in a HashSet, and the clock runs again only when the last one is gone.

Using a set rather than a counter also makes repeated calls harmless. Pausing twice for the same reason keeps the first start time and needs only one Resume. Resuming a reason that is not active does nothing, which matters because Unity can call OnApplicationPause with false when the app starts, before anything has been paused. A counter would go negative there, or would need guards that amount to the same set.

A step can be sent while the clock stands still. With a lap at 9, a pause at 10 and a step at 12, the new lines give 1 s, the active part before the pause. If the pause then ends at 20 and another step follows at 21, that step also gets 1 s. The active time is split between the two steps without being lost or counted twice, because the lap is stored as a frozen ActiveTime reading of 10 and the clock carries on from that same value.

Initialize deliberately does not clear the pause state. A pause that finished earlier is already off the ActiveTime reading it stores, so it cancels out of later differences. A pause still in progress at that point stays in force until it is resumed. Clearing the reasons there would restart the clock while the app might still be waiting, and the later Resume would find nothing to end. Before Initialize both stored times are zero, so the lap still begins at app startup, less any pauses.

For existing callers nothing moves until someone reports a pause. The paused total is then 0f, so ActiveTime is exactly the realtime reading, and SinceCheckStart and SinceTimeLap return what they return today. The app event parameter code calls both of these, so once pauses are reported the launch-time value should probably leave them out along with the step time. No event name or parameter key changes, only the meaning of the durations where the game chooses to use this.

The main risk is a Pause that never gets its Resume, for example when a login is cancelled. The clock would then stay frozen and later steps would report zero. I prefer stating this duty on Pause to guessing a timeout, since any limit would put wrong time back into the numbers without a sign. The calls from the login screen and from an application pause handler still have to be wired up elsewhere, and each way out of the login flow needs checking then.

Tests should pin down the two worked examples, the step sent during a pause, a doubled Pause followed by one Resume, and a Resume with nothing active. They should also confirm that without any pause both measurements equal the plain realtime differences. Since the clock is read straight from Unity, these probably belong in play mode with short real waits and a tolerance, not exact equality.

@@ -3,6 +3,8 @@
  * records the start time and fills a shared static parameter dictionary. Each SendAppEvent then
  * adds the step name, the FPS and launch-time values, and the whole seconds since the previous
  * step, and sends LOADING_M, plus FIRST_LOADING_M while FacebookManager flags the first app event.
+ * Time between Pause and Resume, when nothing is loading, is left out of SinceCheckStart and
+ * SinceTimeLap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
         LOGIN_BUTTON
     }
 
+    public enum PauseReason
+    {
+        APP_IN_BACKGROUND,
+        WAITING_FOR_PLAYER
+    }
+
+    // The loading clock stands still while this holds at least one reason.
+    private static HashSet<PauseReason> s_PauseReasons = new HashSet<PauseReason>();
+
+    // Real time at which the current pause began; only meaningful while paused.
+    private static float s_PausedAt = 0f;
+
+    // Summed length of all finished pauses.
+    private static float s_PausedTotal = 0f;
+
+    // s_StartupTime and s_Timelap are readings of ActiveTime, not of the real time.
     private static float s_StartupTime = 0f;
 
     private static float s_Timelap = 0f;
@@ -58,26 +76,60 @@
         AppEventParameters.SetParam(dicParams, ParamType.PLATFORM);
         AppEventParameters.SetParam(dicParams, ParamType.PLAYER_APP_VERSION);
 
-        s_StartupTime = Time.realtimeSinceStartup;
+        // A pause in progress stays in force, so the check starts once it is resumed.
+        s_StartupTime = ActiveTime();
         s_Timelap = s_StartupTime;
     }
 
     public static float SinceCheckStart()
     {
-        return Time.realtimeSinceStartup -  s_StartupTime;
+        return ActiveTime() - s_StartupTime;
     }
 
     /// <summary>
     /// Returns the time since the previous lap and starts a new one, so successive calls measure
-    /// back-to-back intervals; before Initialize the lap starts at app startup.
+    /// back-to-back intervals; before Initialize the lap starts at app startup. Paused time is
+    /// not counted.
     /// </summary>
     public static float SinceTimeLap()
     {
-        float t = Time.realtimeSinceStartup;
+        float t = ActiveTime();
         float elapsed = t - s_Timelap;
 
         s_Timelap = t;
         return elapsed;
+    }
+
+    /// <summary>
+    /// Stops the loading clock until Resume is called with the same reason. Reasons may overlap;
+    /// the clock runs again when the last one is resumed. Every Pause needs its Resume, or later
+    /// steps report no time at all.
+    /// </summary>
+    public static void Pause(PauseReason reason)
+    {
+        if (s_PauseReasons.Count == 0)
+        {
+            s_PausedAt = Time.realtimeSinceStartup;
+        }
+        s_PauseReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the pause for the given reason; does nothing if that reason is not active.
+    /// </summary>
+    public static void Resume(PauseReason reason)
+    {
+        if (s_PauseReasons.Remove(reason) && s_PauseReasons.Count == 0)
+        {
+            s_PausedTotal += Time.realtimeSinceStartup - s_PausedAt;
+        }
+    }
+
+    // Real time since app startup without the pauses; frozen while one is in progress.
+    private static float ActiveTime()
+    {
+        float now = s_PauseReasons.Count > 0 ? s_PausedAt : Time.realtimeSinceStartup;
+        return now - s_PausedTotal;
     }
 
     public static void SendAppEvent(string stepName)
